Switching a serial port off and on again on the system requirements page loses its type: the port always comes back as RS232. For an extra port, a type picked while it is off is dropped too, and the requirement can disagree with the item's own selection. Please let a port that is switched back on return with the type it last had or was given while off, with the extra port's selection showing that same type. RS232 stays the fallback when the type was empty. Removing an extra port, or reloading the page from the requirements list, should forget what was kept.

The page treats a port as active when a SerialPortSystemRequirement with its number is in the list, and the type lives in that requirement's Value. Unchecking a fixed port goes through UpdateCom, which finds the requirement and removes it from SystemRequirements. The type goes with it, because nothing else in that method keeps a copy. Checking the port again builds a new requirement with SerialPortTypeValue set to SerialPortType.RS232, whatever the user had chosen before.

Extra ports follow the same pattern in OnDynamicComPortChanged, with an added twist. When IsActivated turns false the requirement is removed, and when it turns true a fresh one is built as RS232. The item's SelectedType is not consulted at that point, as the comment there admits. So the item can go on holding one type while the requirement that gets saved holds another. That is worse than a lost choice, since the user may have no hint that the two differ.

There is a third gap in the SelectedType branch. The handler writes comPort.SelectedType into the requirement only if FindComPort returns one. A selection made while the port is off therefore has nowhere to go and is dropped, and the later activation starts from RS232 anyway.

Take Com1 with a requirement whose Value is "RS485". Setting Com1Activate to false removes the requirement. Setting it to true adds a new requirement for port 1 with the RS232 type, so Com1SelectedType now reads the RS232 text. With the change, the first step keeps "RS485" under key 1 before the removal, and the second step builds the requirement, finds that entry and sets Value to "RS485". The selector reads "RS485" again once the two change notices fire.

Now take an extra port 40, also "RS485", that is switched off, given "RS422" while off, and switched on. Today the selection finds no requirement and is ignored, and activation stores RS232. With the change, switching off keeps "RS485", the selection replaces it with "RS422", and activation creates a requirement with Value "RS422" and assigns the same text to comPort.SelectedType. I use those names only as sample strings; the code compares nothing against them.

I keep the types in a private dictionary from port number to type text, next to the other state of the view model. Another option is to leave the requirement in the list and mark it inactive, but the presence of a requirement is exactly what makes a port active here, and the list is handed in from outside: SystemRequirementsPropertyPageViewModel constructs this class with its own systemRequirements collection. Parking inactive entries there would probably leak them into whatever gets saved. A local dictionary leaves that collection's meaning alone.

For extra ports I could read comPort.SelectedType on activation and skip the dictionary. That would leave the fixed ports without a solution, since they have no item object to hold a selection, and it would give two rules for one behaviour. It also leans on the item always having a type, and the handler has no guarantee of that. One store used by both paths is easier to reason about.

Creation moves into CreateRequirement, which both activation paths call. It starts from RS232 as now, and only if an entry exists for that number does it overwrite Value and remove the entry. Consuming the entry matters: once the port is active, the requirement is the only truth about its type. If the entry stayed behind, a type cleared and then cleaned away later could bring back a choice from an earlier round.

RememberType takes the value at the moment of switching off. An empty or null value is not a choice worth restoring, so it drops any entry for that number, and the next activation falls back to RS232 as it does today. Without that rule, a port whose type was cleared would come back with an empty type and look like a fault the user did not cause.

The inactive SelectedType branch is stricter: it calls RememberType only for a non-empty selection. An item that blanks its selector after being switched off should not wipe the type that was just kept. I still have to check how DynamicComPortViewModel behaves around IsActivated, because if it sets its own default type while activating, the notification order decides whether that default wins over the kept one. Nothing in the handler suggests that it does, but it is the one outside assumption here.

After adding the requirement for an extra port I assign its Value to comPort.SelectedType. That probably raises PropertyChanged and re-enters the handler in the SelectedType branch. By then the requirement is already in the list, so the branch finds it and writes the same text back, which is harmless. This is why the assignment has to come after SystemRequirements.Add; before it, the branch would see no requirement and store a stray entry.

Two places need to forget. RemoveDynamicComPort takes an extra port away for good, so a later port with the same number should not inherit its type; dropping the entry next to the removal of the item covers both active and inactive items. NotifyPowerSavingChange loads the page from the requirements list, and a type kept from before that reload may belong to a different state, so the dictionary is cleared there. I clear it after ComPortsSectionIncluded is assigned, so that anything its setter might keep along the way is dropped as well.

Callers see no change in signatures. The SerialPorts property on the page view model still exposes the same type, and the new members are private. What a caller can notice is the Value of a requirement after a port is switched back on, and an extra port's SelectedType being brought in line with it. The activation of a port that has never been switched off still gives RS232, because no entry exists for it. The summary at the top of the class gets a sentence on this, and the handler comments that describe the old dropping are rewritten.

Tests should pin the round trip for a fixed port with a type other than RS232, and the same for an extra port, checking both the requirement's Value and the item's SelectedType. A selection made while an extra port is off should appear in the list only after activation. Switching off with an empty Value and then on should yield RS232. Finally, one test should call NotifyPowerSavingChange while a fixed port is off and check that activation gives RS232, and another should confirm that a second off and on cycle restores the newer type, not the first.

@@ -8,7 +8,8 @@
  * detached when it is removed. Validation runs only in NotifySaveCompleted and keeps at most one
  * message per fixed port, stored under that port's Activate property name. NotifyPowerSavingChange
  * rebuilds the page from the list, while CleanupInvalidData drops serial-port entries that have no
- * type.
+ * type. The type of a port that is switched off is remembered, so switching the port on again
+ * brings it back with that type instead of the RS232 default.
  */
 using Peldevio.ApplicationFramework.Common.Commands;
 using Peldevio.ApplicationFramework.Common.Data;
@@ -64,6 +65,12 @@
         private bool _comPortsSectionIncluded;
 
         /// <summary>
+        /// Types of switched-off ports, keyed by port number. CreateRequirement takes an entry out
+        /// when the port is switched on again, because from then on the requirement holds the type.
+        /// </summary>
+        private readonly Dictionary<int, string> _rememberedTypes = new Dictionary<int, string>();
+
+        /// <summary>
         /// Backing delegate for ErrorsChanged. SetError invokes it, and it stays null while nothing
         /// is subscribed.
         /// </summary>
@@ -327,12 +334,7 @@
                 // already active.
                 if (FindComPort(comIdentifier) == null)
                 {
-                    // A new port starts with SerialPortType RS232 (kept in its Value).
-                    var com = new SerialPortSystemRequirement(comIdentifier)
-                    {
-                        SerialPortTypeValue = SerialPortType.RS232
-                    };
-                    SystemRequirements.Add(com);
+                    SystemRequirements.Add(CreateRequirement(comIdentifier));
                 }
             }
             else
@@ -340,6 +342,9 @@
                 var com = FindComPort(comIdentifier);
                 if (com != null)
                 {
+                    // The type is lost with the requirement, so it is kept for the next
+                    // activation first.
+                    RememberType(comIdentifier, com.Value);
                     SystemRequirements.Remove(com);
                 }
             }
@@ -347,6 +352,43 @@
             // always read the list again.
             FirePropertyChanged(checkboxBoundPropertyName);
             FirePropertyChanged(comTypeBoundPropertyName);
+        }
+
+        /// <summary>
+        /// Builds the requirement for a port that is being switched on. The caller adds it to the
+        /// list.
+        /// </summary>
+        private SerialPortSystemRequirement CreateRequirement(int comIdentifier)
+        {
+            // A port starts with SerialPortType RS232 (kept in its Value) unless a type was
+            // remembered for it.
+            var systemReq = new SerialPortSystemRequirement(comIdentifier)
+            {
+                SerialPortTypeValue = SerialPortType.RS232
+            };
+
+            string rememberedType;
+            if (_rememberedTypes.TryGetValue(comIdentifier, out rememberedType))
+            {
+                systemReq.Value = rememberedType;
+                _rememberedTypes.Remove(comIdentifier);
+            }
+            return systemReq;
+        }
+
+        /// <summary>
+        /// Keeps the type of a switched-off port for its next activation.
+        /// </summary>
+        private void RememberType(int comIdentifier, string comType)
+        {
+            // An empty type is not worth restoring. Dropping the entry lets the port fall back to
+            // RS232.
+            if (string.IsNullOrEmpty(comType))
+            {
+                _rememberedTypes.Remove(comIdentifier);
+                return;
+            }
+            _rememberedTypes[comIdentifier] = comType;
         }
 
         private void CreateAddComPortDialog()
@@ -385,6 +427,9 @@
             }
             ((INotifyPropertyChanged)comPort).PropertyChanged -= OnDynamicComPortChanged;
             DynamicComPorts.Remove(comPort);
+            // A removed port is gone for good. A later port with the same number must not inherit
+            // its type.
+            _rememberedTypes.Remove(comPort.PortNumber);
 
             // The matching requirement is removed by port number, so unchecking and then removing
             // an extra port leaves no entry behind.
@@ -408,15 +453,14 @@
             {
                 if (comPort.IsActivated)
                 {
-                    // Re-activating an extra port adds a fresh requirement with type RS232. The
-                    // item's SelectedType is not copied at that point.
+                    // Re-activating an extra port adds a requirement with the remembered type, or
+                    // RS232 if there is none. The item then shows the same type. This is done after
+                    // the requirement is in the list, so the nested SelectedType change finds it.
                     if (FindComPort(comPort.PortNumber) == null)
                     {
-                        var systemReq = new SerialPortSystemRequirement(comPort.PortNumber)
-                        {
-                            SerialPortTypeValue = SerialPortType.RS232
-                        };
+                        var systemReq = CreateRequirement(comPort.PortNumber);
                         SystemRequirements.Add(systemReq);
+                        comPort.SelectedType = systemReq.Value;
                     }
                 }
                 else
@@ -424,6 +468,7 @@
                     var systemReq = FindComPort(comPort.PortNumber);
                     if (systemReq != null)
                     {
+                        RememberType(comPort.PortNumber, systemReq.Value);
                         SystemRequirements.Remove(systemReq);
                     }
                 }
@@ -433,9 +478,14 @@
                 var systemReq = FindComPort(comPort.PortNumber);
                 if (systemReq != null)
                 {
-                    // The type is written only while the port is active. While it is inactive
-                    // there is no requirement, so the selection is not stored.
+                    // The type is written to the list only while the port is active.
                     systemReq.Value = comPort.SelectedType;
+                }
+                else if (!string.IsNullOrEmpty(comPort.SelectedType))
+                {
+                    // While the port is inactive there is no requirement, so the selection waits
+                    // for the next activation. A blanked selector keeps the earlier type.
+                    RememberType(comPort.PortNumber, comPort.SelectedType);
                 }
             }
         }
@@ -517,6 +567,9 @@
             // setter's early return, nothing is removed when there are none and the section was
             // already off.
             ComPortsSectionIncluded = SystemRequirements.OfType<SerialPortSystemRequirement>().Any();
+            // The list is the only source after a reload, so types remembered before it no longer
+            // apply.
+            _rememberedTypes.Clear();
 
             var dynamicComPorts = SystemRequirements.OfType<SerialPortSystemRequirement>()
                 .Where(systemReq => systemReq.SerialPortNumber > Com3Identifier).ToArray();
